Completing a name that already has its value next to it mangles the line. With the caret inside `validate` in a model or type body, accepting a suggestion inserts a whole snippet and leaves the word's tail and the old value behind it. Model options double up their value the same way.

Accepting a body completion partway through a word should replace the whole word. Where a rule, model option, constructor or nested declaration already has its value, parentheses or name after it, only the keyword should change, with no follow-up suggestion. Function snippets and mask type rules can keep their text, and completions on an empty word should stay as they are.

The body completions are written for someone typing a fresh line. `TypeBodyCompletions` builds its replacement span from the length of the matched word back from the caret, and the span ends at `offset`. Anything to the right of the caret is ignored, so the editor leaves it in place after whatever snippet is inserted.

A model body shows it plainly, because `ModelLineCompletions` always puts the `validate` rule in its list. Take `validate: $value > 0, 'too small'` with the caret after `vali`. The span covers `vali` and the inserted text is the snippet for `validate: $value > 0, 'message'`. The result is `validate: $value > 0, 'message'date: $value > 0, 'too small'`. The line was correct before the completion and is broken after it.

There are two faults in that result. The tail `date` survives because the span stops at the caret, and the second value appears because the item always brings its own. Widening the span alone would give `validate: $value > 0, 'message': $value > 0, 'too small'`, which is still wrong. Both have to be handled for the feature to be worth having.

The model options are halfway there already. `ModelOptionCompletionsAt` walks forward over identifier characters, so the whole name is replaced. The item still inserts a name with a value placeholder, though. For `extra: base` with the caret after `ext`, an option without a catalog entry inserts `extra: ` and the line reads `extra: : base`. With the new behaviour the inserted text is just `extra`, and `: base` stays attached to it.

This is a case the code already means to serve. `TypeLineCompletions` skips rules that are already written but makes an exception for the one whose name starts at the replacement's start, and the options list excludes the name being typed from the set it filters on. Both deliberately offer the name under the caret, so accepting that offer ought to leave a working line.

I use the character after the word as the deciding fact. One small helper finds the end of the word using `Lexer.IsIdentChar`, the same test the options path uses today, and another skips spaces and tabs and returns the next character, or `'\0'` at the end of the text. It does not cross a line break, since a colon or parenthesis on the next line is poor evidence that this name already has a value.

What counts as already written depends on the item. Most rules insert `rule: ...`, so a colon means the value exists. The factory rule is shaped differently and opens with a parenthesis, so for that one I look for `(`. With `fac(raw) => try each $raw |> Name` and the caret after `fac`, the present snippet lands in front of `(raw)` and leaves two parameter lists. Under the new rule the word becomes `factory` and the rest is untouched. If a colon follows a word and the user picks the factory rule, the full snippet still goes in, because a colon is not the start of a factory.

The constructor works like the factory: an opening parenthesis means only `construct` is inserted. Nested declarations in a component are followed by a name, so a letter or underscore after the word is the signal there. `enu Size { small, large }` then completes to `enum Size { small, large }` instead of gaining a second name and a second pair of braces. For model options I accept both `:` and `=`, since the value lookup in that method treats either as the separator.

I considered rewriting the finished item list in one place at the end of `TypeBodyCompletions`. That would keep the builders unaware of the caret's surroundings, but it would have to recognise each item by its label and rebuild it, and the knowledge of which shape follows which keyword would end up far from the snippets themselves. Passing the following character into the builders keeps each decision beside the text it replaces. The new parameters are optional, so any call that leaves them out gets the full snippets as before. The mask branch of `TypeBodyCompletions` does not pass the character on, so its rules keep their snippets and only gain the wider span.

An empty word in a body needs care. If the caret sits in the indentation or directly against the start of an existing line, nothing shows that the user wants that line's first word replaced. Swallowing `fn` there would damage a function nobody was editing. So the body path widens the span and looks ahead only when at least one character of the word has been typed; otherwise the span stays empty and every item inserts its full text at the caret. The options path already replaces the following word in that position, and I leave that alone.

The item flags have to follow the text. A bare keyword has no tab stops, so it should not be marked as a snippet. `SuggestAgain` should also be off in that case: the request for more suggestions exists because the caret lands where a value is to be written, and after a bare name it lands before a separator that is already there. The labels, details, documentation and sort text of these items do not depend on what follows.

Function items still insert a whole function, including the hooks in a model body. They do benefit from the wider span, because it is computed before the switch on the block name and so reaches the job and extend blocks too. Turning an existing function header into another one involves its name, its parameters and its body, which is a different question from keeping a value. The replacement's start does not move, so the comparison with `existing.NameSpan.Start` in `TypeLineCompletions` behaves as it does now.

A test should apply the chosen item to the text and compare the whole line, since checking the inserted text alone would miss a leftover tail. The cases I would pin are `validate` in a model with the caret in the middle and at the end of the word, a factory with its parameter list present, a constructor before `(`, an enum before its name, and a model option before both `:` and `=`. Each should also assert that the item is not a snippet and does not ask for suggestions again.

The opposite cases matter just as much. A partly typed word with nothing after it must still give the full snippet, and so must one whose colon sits on the following line. A caret on an empty word just before an existing rule must keep an empty replacement span. Other tests that look at the replacement span with the caret inside a body word would see the longer span; whether any exist still has to be checked.

@@ -132,6 +132,31 @@
         private static bool IsColumnChar(char c) => char.IsLetterOrDigit(c) || c == '_';
 
         /// <summary>
+        /// The end of the word the offset is in or touches, so a completion accepted in the middle of
+        /// a word replaces its tail as well.
+        /// </summary>
+        private static int WordTailEnd(string text, int offset)
+        {
+            int end = offset;
+
+            while (end < text.Length && Lexer.IsIdentChar(text[end])) end++;
+
+            return end;
+        }
+
+        /// <summary>
+        /// The first character after a word's end that is not a space or tab, or '\0' at the end of
+        /// the text. It tells whether the word already has its value, parentheses or name. A line
+        /// break is returned as it is, so nothing on the next line counts.
+        /// </summary>
+        private static char CharAfterWord(string text, int end)
+        {
+            while (end < text.Length && text[end] is ' ' or '\t') end++;
+
+            return end < text.Length ? text[end] : '\0';
+        }
+
+        /// <summary>
         /// Narrows DeclarationBlockAt to type and model blocks; any other block gives null.
         /// </summary>
         private static MarkupElement? BlockOwnerAt(DocumentAnalysis analysis, int offset)
@@ -209,19 +234,24 @@
 
             if (word.Success)
             {
-                // Group 1 of the match is the word being typed; the replacement covers it back
-                // from the caret.
-                TextSpan replace = TextSpan.FromBounds(offset - word.Groups[1].Length, offset);
+                // Group 1 of the match is the part of the word before the caret. Once some of it
+                // is typed, the replacement also covers the rest of the word, and the character
+                // after the word tells the builders whether its value is already written. With
+                // nothing typed, items are inserted at the caret and whatever follows is left alone.
+                int typed = word.Groups[1].Length;
+                int end = typed > 0 ? WordTailEnd(text, offset) : offset;
+                char after = typed > 0 ? CharAfterWord(text, end) : '\0';
+                TextSpan replace = TextSpan.FromBounds(offset - typed, end);
 
                 // Mask types get their own lines, plus a fn item when their declaration has a
                 // layout field. Plain types are told whether they have a refinement base. Blocks
                 // not named here get an empty list.
                 List<CompletionItem> items = block.Name switch
                 {
-                    "model" => ModelLineCompletions(analysis, block, replace),
+                    "model" => ModelLineCompletions(analysis, block, replace, after),
                     "type" when KScript.Syntax.Markup.MaskContract.IsMaskType(block) => MaskLineCompletions(analysis, block, replace)
                         .Concat(MaskDeclaration.Read(block)?.LayoutField is not null ? new[] { BodyFnItem(replace) } : Enumerable.Empty<CompletionItem>()).ToList(),
-                    "type" => TypeLineCompletions(block, replace, analysis.DeclaredTypes.GetValueOrDefault(block)?.RefinementBase is not null),
+                    "type" => TypeLineCompletions(block, replace, analysis.DeclaredTypes.GetValueOrDefault(block)?.RefinementBase is not null, after),
                     "job" => JobLineCompletions(block, replace),
                     "extend" =>
                     [
@@ -261,12 +291,12 @@
             InsertText = "override fn ${1:name}() => $0", IsSnippet = true, ReplaceSpan = replace, FilterText = "override", SortText = "3override",
         };
 
-        private List<CompletionItem> ModelLineCompletions(DocumentAnalysis analysis, MarkupElement model, TextSpan replace)
+        private List<CompletionItem> ModelLineCompletions(DocumentAnalysis analysis, MarkupElement model, TextSpan replace, char after = '\0')
         {
             // A model's body line: a validate rule, a function, or a hook not declared yet.
             var items = new List<CompletionItem>
             {
-                BodyRuleItem("validate", replace, "1"),
+                BodyRuleItem("validate", replace, "1", after),
                 BodyFnItem(replace),
             };
 
@@ -352,23 +382,24 @@
             // a value completes nothing.
             if (before <= parenthesis || text[before - 1] is not ('(' or ',')) return null;
 
-            int end = offset;
-
-            while (end < text.Length && Lexer.IsIdentChar(text[end])) end++;
-
+            int end = WordTailEnd(text, offset);
             TextSpan replace = TextSpan.FromBounds(word, end);
+
+            // An option whose separator is already there keeps its value; only the name changes.
+            bool valueFollows = CharAfterWord(text, end) is ':' or '=';
 
             // Options already written, except the one being typed.
             HashSet<string> have = element.Attributes.Where(a => a.NameSpan.Start != word).Select(a => a.Name).ToHashSet(StringComparer.Ordinal);
 
-            return ModelOptionCompletions(have, replace);
+            return ModelOptionCompletions(have, replace, valueFollows);
         }
 
         /// <summary>The model options not written yet, described from the model element in the catalog; retired
-        /// options are left out.</summary>
-        private List<CompletionItem> ModelOptionCompletions(HashSet<string> have, TextSpan replace)
-        {
-            // Without a catalog entry every option falls back to a plain `name: $1` snippet.
+        /// options are left out. When a value already follows, only the option's name is inserted.</summary>
+        private List<CompletionItem> ModelOptionCompletions(HashSet<string> have, TextSpan replace, bool valueFollows = false)
+        {
+            // Without a catalog entry an option that needs a value falls back to a plain
+            // `name: $1` snippet.
             Metadata.ElementInfo? element = Catalog.GetElement("model");
             var items = new List<CompletionItem>();
 
@@ -380,12 +411,16 @@
 
                 // A self-typed list option inserts `name: [$1]`. Fields-kind options are not
                 // inserted as snippets. Self-typed options and "extra" ask for completion again
-                // after insertion.
+                // after insertion. None of this applies to a bare name put before its value.
                 items.Add(new CompletionItem
                 {
                     Label = name, Kind = CompletionKind.Attribute, Detail = "model option", Documentation = info?.Description,
-                    InsertText = info is null ? name + ": $1" : Metadata.FieldNameType.Of(info) is { IsSelf: true, IsList: true } ? name + ": [$1]" : ArgumentSnippets.Argument(info, 1, true),
-                    IsSnippet = info?.Kind != Metadata.AttributeKind.Fields, SuggestAgain = Metadata.FieldNameType.Of(info)?.IsSelf == true || name == "extra",
+                    InsertText = valueFollows ? name
+                        : info is null ? name + ": $1"
+                        : Metadata.FieldNameType.Of(info) is { IsSelf: true, IsList: true } ? name + ": [$1]"
+                        : ArgumentSnippets.Argument(info, 1, true),
+                    IsSnippet = !valueFollows && info?.Kind != Metadata.AttributeKind.Fields,
+                    SuggestAgain = !valueFollows && (Metadata.FieldNameType.Of(info)?.IsSelf == true || name == "extra"),
                     ReplaceSpan = replace, SortText = "0" + name,
                 });
             }
@@ -393,7 +428,7 @@
             return items;
         }
 
-        private List<CompletionItem> TypeLineCompletions(MarkupElement type, TextSpan replace, bool refined)
+        private List<CompletionItem> TypeLineCompletions(MarkupElement type, TextSpan replace, bool refined, char after = '\0')
         {
             var items = new List<CompletionItem>();
 
@@ -406,7 +441,7 @@
                 if (type.GetAttribute(rule) is { } existing && existing.NameSpan.Start != replace.Start)
                     continue;
 
-                items.Add(BodyRuleItem(rule, replace, "0"));
+                items.Add(BodyRuleItem(rule, replace, "0", after));
             }
 
             items.Add(BodyFnItem(replace));
@@ -414,40 +449,52 @@
             // The constructor is offered only to an unrefined type with no constructor yet.
             if (!refined && TypeBody.Constructor(type) is null)
             {
+                // Parentheses after the word are the constructor's own, so only the keyword is
+                // completed.
+                bool parametersFollow = after == '(';
+
                 items.Add(new CompletionItem
                 {
                     Label = "construct", Kind = CompletionKind.Keyword, Detail = "constructor",
                     Documentation = Catalog.GetElement("construct")?.Description,
-                    InsertText = "construct({\n  ${1:name}: ${2:string},\n}) {\n  $0\n}",
-                    IsSnippet = true, ReplaceSpan = replace, SortText = "1construct",
+                    InsertText = parametersFollow ? "construct" : "construct({\n  ${1:name}: ${2:string},\n}) {\n  $0\n}",
+                    IsSnippet = !parametersFollow, ReplaceSpan = replace, SortText = "1construct",
                 });
             }
 
             if (ComponentScript.IsComponentType(type))
             {
-                // Each nested declaration inserts its own snippet: enum and error use fixed
-                // shapes, any other a braced body with one field.
+                // A name after the word means the declaration is already written out, so only its
+                // keyword is completed.
+                bool nameFollows = char.IsLetter(after) || after == '_';
+
+                // Otherwise each nested declaration inserts its own snippet: enum and error use
+                // fixed shapes, any other a braced body with one field.
                 foreach (string declaration in ComponentScript.NestedDeclarations)
                     items.Add(new CompletionItem
                     {
                         Label = declaration, Kind = CompletionKind.Keyword, Detail = "a " + declaration + " only this component uses",
                         Documentation = Catalog.GetElement(declaration)?.Description,
-                        InsertText = declaration switch
+                        InsertText = nameFollows ? declaration : declaration switch
                         {
                             "enum" => "enum ${1:Name} { ${2:first}, ${3:second} }",
                             "error" => "error ${1:Name}(message: '${2:What went wrong}')",
                             _ => declaration + " ${1:Name} {\n  ${2:name}: ${3:string}\n}",
                         },
-                        IsSnippet = true, ReplaceSpan = replace, SortText = "2" + declaration,
+                        IsSnippet = !nameFollows, ReplaceSpan = replace, SortText = "2" + declaration,
                     });
             }
 
             return items;
         }
 
-        // A rule line's completion: its snippet and the description the catalog gives the rule.
-        private CompletionItem BodyRuleItem(string rule, TextSpan replace, string sortGroup)
-        {
+        // A rule line's completion: its snippet and the description the catalog gives the rule. `after` is the
+        // character following the replaced word; when the rule's value already starts there, only the name is inserted.
+        private CompletionItem BodyRuleItem(string rule, TextSpan replace, string sortGroup, char after = '\0')
+        {
+            // A factory goes on with its parameter, every other rule with a colon.
+            bool valueFollows = after == (rule == "factory" ? '(' : ':');
+
             // Rules written as their own elements take that element's description; the rest take
             // the description of the type element's attribute of the same name.
             string? doc = rule is "validate" or "normalize" or "value" ? Catalog.GetElement(rule)?.Description : Catalog.GetElement("type")?.GetAttribute(rule)?.Description;
@@ -455,7 +502,7 @@
             // `\$` in these snippets is an escaped dollar, so `value` inserts `value: $value` with
             // `$value` selected. The factory's `\$$1` writes a literal dollar before a copy of tab
             // stop 1.
-            string insert = rule switch
+            string insert = valueFollows ? rule : rule switch
             {
                 "validate" => "validate: ${1:\\$value > 0}, '${2:message}'",
                 "normalize" => "normalize: ${1:\\$value->trim()}",
@@ -466,13 +513,14 @@
                 _ => rule + ": $1",
             };
 
-            // Only factory asks for completion again after insertion. SortText puts the group
-            // before the rule name, so rules of one group sort alphabetically.
+            // Only a factory inserted as a snippet asks for completion again. SortText puts the
+            // group before the rule name, so rules of one group sort alphabetically.
             return new CompletionItem
             {
                 Label = rule, Kind = CompletionKind.Keyword,
                 Detail = rule == "factory" ? "makes a value of a type made from this one" : rule == "value" ? "what the value reads as" : "rule", Documentation = doc,
-                InsertText = insert, IsSnippet = true, ReplaceSpan = replace, SortText = sortGroup + rule, SuggestAgain = rule == "factory",
+                InsertText = insert, IsSnippet = !valueFollows, ReplaceSpan = replace, SortText = sortGroup + rule,
+                SuggestAgain = rule == "factory" && !valueFollows,
             };
         }
     }
